Copying a box-code row into the data object and back turns every null field into a real value. A row without a ManufacturerCode comes back with 0, even if the user only edited the Description. Callers need a way to send back only the values that differ from the entity, so that untouched nulls survive. The existing CopyBack must keep behaving as it does.

CopyBack assigns every field to the entity without looking at what the entity holds. Its own comment states the consequence: a field that was skipped as null on the way in comes back as its default, with ManufacturerCode written as 0 as the example. Someone who edits one field therefore also replaces every null in the row with a default. For a lookup row that matters, because a missing code and a code of 0 are different facts.

The obvious remedy is to remember in the data object which fields were null. I decide against it because the object exists to be passed around, possibly in serialized form, and extra fields would change its serialized shape. The information is also available at the time of writing, since the target entity knows its own nulls. I can build a second BoxCode_LkpDataObject from copyTo and compare field by field. The copy constructor skips null fields, so a null in the entity appears there as the same default that this object carries. Equal values then mean that there is nothing to write.

I put this in a separate method, CopyBackChanges, and leave the body of CopyBack alone. Some callers may rely on every field being assigned, for example when they fill a new entity. The comment on CopyBack gains a pointer to the new method. OBID is still assigned every time, exactly as CopyBack does it, because it identifies the row and is not one of the values a user edits.

Take an entity with BlockCode 5, Description "Small" and a null ManufacturerCode, where the caller changes only Description to "Large". CopyBack assigns 5, "Large" and 0, so the null is lost. CopyBackChanges finds 5 equal to 5 and 0 equal to the default 0, so of these three it assigns only Description, and ManufacturerCode stays null. If the caller sets ManufacturerCode to 12, then 12 differs from 0 and is assigned. If the caller deliberately sets it to 0 while the entity holds null, the two cases look the same and the null stays. That is the price of keeping no extra state, so the comment says so and names CopyBack for that case.

The comparison is against the entity as it is when the method runs, not as it was when the data object was filled. If the target meanwhile holds ManufacturerCode 12 and this object holds 0, then 0 is written, just as CopyBack would do. For Description, null and an empty string count as different, so clearing a null text to "" is still written. A test should pin down that an untouched null survives, that an edited field is written, that 0 over null is left alone, and that CopyBack still writes 0 for a null ManufacturerCode.

@@ -59,7 +59,7 @@
         /// <summary>
         /// Every field is written unconditionally, with OBID going to copyTo.OID.OBID. A field
         /// skipped as null on the way in therefore comes back as its default; for example,
-        /// ManufacturerCode is written as 0.
+        /// ManufacturerCode is written as 0. Use CopyBackChanges to leave such fields null.
         /// </summary>
         public void CopyBack(BoxCode_Lkp copyTo)
         {
@@ -68,6 +68,38 @@
             copyTo.Description = this.m_Description;
             copyTo.ManufacturerCode = this.m_ManufacturerCode;
             copyTo.UnitTypeEnum = this.m_UnitTypeEnum;
+        }
+
+        /// <summary>
+        /// OBID is always written, as in CopyBack. Each other field is written only when it differs
+        /// from what the copy constructor reads from copyTo, so a field that is null in the entity
+        /// stays null while this object still holds the default for it.
+        /// </summary>
+        /// <remarks>
+        /// A default set on purpose, such as a ManufacturerCode of 0, cannot be told apart from an
+        /// untouched null and is not written over one. Use CopyBack to force it.
+        /// </remarks>
+        public void CopyBackChanges(BoxCode_Lkp copyTo)
+        {
+            BoxCode_LkpDataObject current = new BoxCode_LkpDataObject(copyTo);
+
+            copyTo.OID.OBID = this.m_OBID;
+            if (this.m_BlockCode != current.m_BlockCode)
+            {
+                copyTo.BlockCode = this.m_BlockCode;
+            }
+            if (this.m_Description != current.m_Description)
+            {
+                copyTo.Description = this.m_Description;
+            }
+            if (this.m_ManufacturerCode != current.m_ManufacturerCode)
+            {
+                copyTo.ManufacturerCode = this.m_ManufacturerCode;
+            }
+            if (this.m_UnitTypeEnum != current.m_UnitTypeEnum)
+            {
+                copyTo.UnitTypeEnum = this.m_UnitTypeEnum;
+            }
         }
 
         #endregion
